Every option button that has a confirmation area behaves the same way. The scene opens exactly one second after the tap, the flash object blinks every 0.2 seconds, and the "Confirm" or "Button" sound always plays. Screens that want a snappier or slower confirmation, a different blink rate, a different sound, or no sound cannot get it without copying the component. Designers should be able to tune the confirmation delay, the blink interval and both sounds per button from the inspector. Buttons left at their defaults must behave exactly as they do today.

Today `ExecuteOption` handles a tap in one of two ways. With `area` set, it plays `SoundManager.Load ("Confirm")`, stores the option, calls `Invoke ("EnterGame", 1f)` and starts the `Flash` coroutine. Without `area`, it plays `SoundManager.Load ("Button")` and calls `EnterGame` straight away. `Flash` toggles `flash` whenever `Time.time - lastFlash > 0.2f`. All four of these values are literals inside method bodies, so the only way to change them is to edit the shared component. That changes every button in the game at once.

The need is plain. The timing and the sound are the feedback a player gets for a choice, and the right feel depends on the screen. A long level-select confirmation may want more than a second. A menu of small toggles may want no sound at all. The component has no inspector fields for these, even though it already exposes `animate` and `instructions` as per-button switches. Following that pattern is the natural fit.

I will add four public fields: `confirmDelay` defaulting to 1f, `flashInterval` defaulting to 0.2f, `confirmSound` defaulting to "Confirm", and `buttonSound` defaulting to "Button". Because the defaults are the current literals, a button created in code with only `optionDelegate`, `scenes`, `instructions`, `area` and `flash` set keeps today's timing and sounds. The navigation tests build buttons exactly that way, so their expectations about when `flash` is on or off still hold.

I could have added a single "profile" object or a ScriptableObject holding the settings. That adds a new asset type for four numbers and strings, and nothing else in this component works that way. Plain fields match `animate` and `instructions`, and they serialise per instance, which is what "per button" means here.

Sound playback currently sits in two near-identical lines that differ only in the name. I will route both through a small private `PlaySound` helper. The helper skips playback when the name is null or empty, which gives designers a way to silence a button by clearing the field. Without it, a blank field would hand an empty name to `SoundManager.Load`, and its behaviour for that is probably undefined and still has to be checked. The non-empty case still reaches `SoundManager.PlaySFX (SoundManager.Load (name))` exactly as before.

Negative values need a decision. A negative `confirmDelay` passed to `Invoke` means nothing sensible, and a negative `flashInterval` would make the toggle test true in every frame, because `Time.time - lastFlash` is never negative. I clamp both with `Mathf.Max (0f, ...)` at the point of use, so values set from code are safe. I also add an `OnValidate` that clamps the serialised fields, so the inspector never shows a nonsensical number. `OnValidate` only runs in the editor, which is why the clamp at use is still needed.

A zero `confirmDelay` still goes through `Invoke`, not a direct call. That keeps `IsInvoking ("EnterGame")` meaningful for the rest of the frame, so a repeated tap in the same frame is still ignored. A zero `flashInterval` keeps the strict `>` comparison, so `flash` toggles on every frame in which time has advanced since the last toggle.

Some examples. With the defaults and `area` set, a recognised tap inside `zone` plays "Confirm", schedules `EnterGame` for one second later, and blinks `flash` every 0.2 seconds, the same as now. Now take a button with `confirmDelay` set to 0.5 and `flashInterval` set to 0.1. Today it would still wait one second and blink at 0.2. With the new lines it enters the scene after half a second and toggles `flash` roughly every tenth of a second, so about five toggles before the push. A button without `area` whose `buttonSound` is cleared pushes the scene immediately and plays nothing. Today it would always play "Button".

Comments need to follow the change. The header says the scene opens "one second later". That becomes the configured delay, one second by default. The comment in `Flash` says it toggles "every 0.2 seconds", which becomes "every flashInterval seconds". The comment in `ExecuteOption` says the sound starts once per selection. That stays true, but it should now refer to the confirm sound.

A test should check four things. First, default-constructed buttons still blink at 0.2 and enter after 1 second. Second, a shorter `confirmDelay` makes `EnterGame` run earlier. Third, a negative delay is treated as zero. Fourth, repeated taps while `EnterGame` is pending still start only one flash coroutine. `EnterGame`, the tap handling and the `zone` computation in `Update` do not change.

@@ -2,8 +2,9 @@
  * Turns a tap on this object into a scene change, using the index returned by the Option component
  * on optionDelegate. Update keeps a screen rectangle for the optional area object. The tap handler
  * tracks press and release and, on a recognised tap (inside that rectangle when area is set), runs
- * the option. With area set, the scene opens one second later while flash blinks; without it, the
- * scene opens at once.
+ * the option. With area set, the scene opens confirmDelay seconds later (one by default) while
+ * flash blinks every flashInterval seconds; without it, the scene opens at once. confirmSound and
+ * buttonSound name the sounds played in each case; leave one blank to play nothing.
  */
 using System;
 using TouchScript.Events;
@@ -25,6 +26,14 @@
 		public GameObject area;
 		public GameObject flash;
 		public bool instructions;
+		// Seconds between a confirmed tap on area and the scene change.
+		public float confirmDelay = 1f;
+		// Seconds between flash toggles while the scene change is pending.
+		public float flashInterval = 0.2f;
+		// Sound played on a confirmed tap when area is set; blank plays nothing.
+		public string confirmSound = "Confirm";
+		// Sound played on a tap when area is not set; blank plays nothing.
+		public string buttonSound = "Button";
 		private Option target;
 		private bool pressed;
 		private TapGesture tap;
@@ -44,6 +53,13 @@
 				// GetOption's result indexes scenes, so it must be a valid index into that array.
 				target = optionDelegate.GetComponent<Option> ();
 			}
+		}
+
+		private void OnValidate ()
+		{
+			// Negative times mean nothing for Invoke or the blink, so keep the inspector values at zero or above.
+			confirmDelay = Mathf.Max (0f, confirmDelay);
+			flashInterval = Mathf.Max (0f, flashInterval);
 		}
 
 		private void Start ()
@@ -109,18 +125,26 @@
 		private void ExecuteOption (int option)
 		{
 			if (area != null) {
-				// While EnterGame is pending, repeat taps do nothing, so the sound, gameOption and
-				// the flash coroutine start once per selection.
+				// While EnterGame is pending, repeat taps do nothing, so the confirm sound, gameOption
+				// and the flash coroutine start once per selection. A zero delay still goes through
+				// Invoke so repeat taps in the same frame are ignored too.
 				if (!IsInvoking ("EnterGame")) {
-					SoundManager.PlaySFX (SoundManager.Load ("Confirm"));
+					PlaySound (confirmSound);
 					gameOption = option;
-					Invoke ("EnterGame", 1f);
+					Invoke ("EnterGame", Mathf.Max (0f, confirmDelay));
 					StartCoroutine (Flash ());
 				}
 			} else {
-				SoundManager.PlaySFX (SoundManager.Load ("Button"));
+				PlaySound (buttonSound);
 				gameOption = option;
 				EnterGame ();
+			}
+		}
+
+		private void PlaySound (string sound)
+		{
+			if (!string.IsNullOrEmpty (sound)) {
+				SoundManager.PlaySFX (SoundManager.Load (sound));
 			}
 		}
 
@@ -144,9 +168,9 @@
 		private IEnumerator Flash ()
 		{
 			while (true) {
-				// The loop never exits, so flash keeps toggling every 0.2 seconds for as long as
-				// the coroutine runs.
-				if (Time.time - lastFlash > 0.2f) {
+				// The loop never exits, so flash keeps toggling every flashInterval seconds for as
+				// long as the coroutine runs.
+				if (Time.time - lastFlash > Mathf.Max (0f, flashInterval)) {
 					flash.SetActive (!flash.activeSelf);
 					lastFlash = Time.time;
 				}
